The cost detail report fills a category tree on every query, but the panel that holds the tree starts collapsed and nothing on the form can open it, so users never see it. Users want a way to show or hide that tree from the report's menu.

The form's Load handler is empty today. As far as I can tell, the splitter panel holding tree1 starts collapsed, and nothing in the form ever changes splitContainer2.Panel1Collapsed. The query still passes its results to tree1, so the tree is kept up to date but no user can reach it. The context menu m is the natural place for a switch. It already carries the report's actions, and the toolbar's 功能 button probably reuses the same menu after a query.

I want a check-on-click menu item whose Checked state mirrors the panel. I considered declaring it in the designer block like the other items. That would touch the creation list, the AddRange call and a property section, which is more spread out for one toggle. Building it in the Load handler keeps the feature in one spot. Only the field declaration sits elsewhere, next to the other menu items. The handler sets Panel1Collapsed to the opposite of Checked. Because Checked starts from !Panel1Collapsed, the item can never disagree with the panel, even if the designer default changes later.

When a permission check fails, the constructors return before InitializeComponent, so m and splitContainer2 stay null. Load could then fail on a null reference, so the handler returns early when m is null. The item goes after a new separator, at the end of the menu, so the existing items keep their order and the current callers see no change. The tests that open the report and click bcx should behave as before. A test should open the form and confirm the new item starts unchecked with the panel collapsed. It should then toggle the item and confirm Panel1Collapsed becomes false, and becomes true again on a second toggle.

For example, with the default layout Panel1Collapsed is true, so the item starts unchecked. Clicking it once sets Checked to true and Panel1Collapsed to false, which reveals the tree beside the grid. Clicking again collapses it. Today the same form gives no way to reach that panel at all.

@@ -42,6 +42,7 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem2;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem3;
+        private System.Windows.Forms.ToolStripMenuItem 显示分类树ToolStripMenuItem;
         /// <summary>
         /// Result view of the latest dgcx run; the grid, tree1 and sc1 all read this same view, so
         /// rerunning dgcx replaces what all three show.
@@ -572,7 +573,22 @@
 
         private void bb_cb_spmx_Load(object sender, EventArgs e)
         {
-
+            if (m == null) return;
+            // tree1 is filled on every dgcx run but its panel starts collapsed; this item lets the
+            // user show or hide it from the context menu and the 功能 button.
+            显示分类树ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            显示分类树ToolStripMenuItem.Name = "显示分类树ToolStripMenuItem";
+            显示分类树ToolStripMenuItem.Text = "显示分类树";
+            显示分类树ToolStripMenuItem.CheckOnClick = true;
+            显示分类树ToolStripMenuItem.Checked = !splitContainer2.Panel1Collapsed;
+            显示分类树ToolStripMenuItem.CheckedChanged += new System.EventHandler(this.显示分类树ToolStripMenuItem_CheckedChanged);
+            m.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            m.Items.Add(显示分类树ToolStripMenuItem);
+        }
+
+        private void 显示分类树ToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            splitContainer2.Panel1Collapsed = !显示分类树ToolStripMenuItem.Checked;
         }
 
         /// <summary>
